An open Exchange Online connection renews its access token shortly before the token expires. If that one token request fails, the shared connection is dropped at once, even though the current token still has minutes to live. A brief network or sign-in service hiccup therefore throws away a working connection and forces a full reconnect, which may well hit the same hiccup. A failed token request should be tried again every two minutes while the current token is still valid, and the connection dropped only when no further attempt fits. Failures to apply a new token should be handled as today.

The token updater starts a renewal ahead of expiry, disposes its one-shot timer, asks the auth client for a new token and then swaps that token into the live connection context. A new timer is created only after a successful swap. If anything throws on the way, the owner's runspace pool is cleared and no further timer exists, which is what the comment beside the failed swap says. So a single exception from AcquireToken ends the life of the shared pool.

That reaction is too strong for this particular failure. The renewal normally starts 600 seconds before expiry, precisely so that there is some slack. When the request fails at that moment, nothing has happened to the connection: the context still carries the old token, and the old token is still good for nearly ten minutes. Clearing the pool discards something that works, and the next command probably has to connect from scratch, with a token request of its own that can fail for the same reason.

The two kinds of failure need to be told apart. A failed token request leaves the existing session as it was, so waiting and asking again is safe. A failed swap is different: either no context held the old token, or the script threw while it was changing one, and then I cannot say what state the connection is in. I therefore wrap only the AcquireToken call in its own try block and leave the path after it alone, so a failed swap still clears the pool.

The rule for another attempt is that it has to start while the current token is alive. The field authResult still holds the old token's result at that point, because it is replaced only after a successful swap. I compare its remaining lifetime with the retry interval, and if the remainder is two minutes or less I let the original exception travel on to the existing handling. The comparison includes equality, since an attempt that starts exactly at expiry has no valid token behind it.

Take a token with 60 minutes left. The timer is set for 50 minutes, and suppose the request throws when 9 minutes 58 seconds remain. Today the pool is cleared right there. With the new rule 9:58 is more than 2:00, so a timer for two minutes is created and the pool stays. If the second request succeeds at about 7:58, the swap runs as usual and the following renewal is scheduled from the new token.

If the outage lasts, the attempts fall at roughly 9:58, 7:58, 5:58, 3:58 and 1:58 before expiry. The last one finds 1:58 remaining, which is not more than two minutes, so the exception is rethrown and the pool is cleared as it is today, only about eight minutes later. Slow requests that eat into the time simply reduce the number of attempts, because the remaining lifetime is measured after each failure and not counted in advance.

Short-lived tokens keep their present outcome. With five minutes left at the start, subtracting the lead time gives a negative delay, so the timer is set to fire at expiry. A failure then finds about nothing remaining and clears the pool immediately. A token that has already expired gets a timer of one minute, and a failure there sees a negative remainder, which again is no reason to wait.

I considered passing the failure through CalculateReconnectTimespan, since it already turns a token into a delay. It does not fit: with less than ten minutes remaining it returns the whole remainder, so the only repeat would land on the moment of expiry, when commands may already be failing. Looping with a sleep inside the callback is also possible, but it would hold a thread for minutes and make disposal harder to honour. Another one-shot timer from the same factory matches how the updater already works.

Disposal needs care, because the request runs outside the lock and Dispose can finish while it is in flight. The retry timer is therefore created under the same lock and only if the updater is not disposed; otherwise a dead updater would own a timer that nobody stops. When it is disposed, the retry is refused and the exception follows its present route. I do not change what that route does in this case, as it is a separate question.

Not every failed request is temporary. Rejected credentials will fail on every attempt, and I do not try to classify exceptions, since that would depend on what the auth client throws or wraps. The cost of treating them alike is small: a few extra requests, while commands go on using a token that has not expired. The visible difference is that such a problem leads to a dropped connection a few minutes later than now. Each failed attempt still puts its exception into the trace record, so the cause is not hidden during the wait.

The lead time of ten minutes and the pause of two minutes belong together, because the pause only makes sense if it fits several times into the lead. I give both a name next to each other and replace the bare 600 seconds with the equal value of ten minutes. The remaining-lifetime calculation is now needed in two places, so it moves into one small helper. The descriptions that say a timer follows only a successful swap, or that anything thrown clears the pool, have to be corrected. The factory that constructs the executor and reads its module name and version is unaffected, as neither the constructor nor those constants change.

A test should drive the updater with a fake timer factory and a fake auth client. It should pin that a failed request with more than two minutes remaining asks for a two-minute timer and leaves the pool alone, that a failure with two minutes or less clears it, and that disposal during a failing request creates no timer. The updater is a private nested class, so such a test probably has to go through the executor, and whether that is practical without a real connection still has to be checked.

@@ -5,7 +5,9 @@
  * finds the temporary module that the connect step loaded by comparing loaded modules before and
  * after. Finally it opens a pool whose session state imports that module by path. The counter also
  * owns a timer-driven updater that swaps the token inside live connection contexts before it
- * expires, and calls the owner's ClearCurrentRunspacePool when the swap fails.
+ * expires. A failed token request is repeated while the current token is still valid. When no
+ * further request fits, or when the swap fails, the updater calls the owner's
+ * ClearCurrentRunspacePool.
  */
 using System;
 using System.Collections;
@@ -525,11 +527,18 @@
 
     /// <summary>
     /// Renews the access token before it expires. Each firing disposes its timer and schedules the
-    /// next one only after a successful swap. Both Dispose and the timer path lock on this
-    /// instance.
+    /// next one after a successful swap, or after a failed token request if the current token lives
+    /// long enough for another attempt. Both Dispose and the timer path lock on this instance.
     /// </summary>
     private sealed class AuthTokenUpdater : IDisposable
     {
+        /// <summary>
+        /// How long before expiry the renewal starts, and the pause after a failed token request.
+        /// The pause is much shorter than the lead time, so that several requests fit into it.
+        /// </summary>
+        private static readonly TimeSpan renewalLeadTime = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(2);
+
         private readonly ExchangeOnlinePowerShellCommandExecutor owner;
         private AuthenticationResult authResult;
         private IDisposable timer;
@@ -563,19 +572,53 @@
         /// </summary>
         private static TimeSpan CalculateReconnectTimespan(AuthenticationResult authResult)
         {
-            var remArexpiredTokenttime = authResult.ExpiresOn.UtcDateTime.Subtract(DateTime.UtcNow);
+            var remArexpiredTokenttime = GetRemainingLifetime(authResult);
             if (remArexpiredTokenttime < TimeSpan.Zero)
             {
                 return TimeSpan.FromMinutes(1);
             }
 
-            var delay = remArexpiredTokenttime.Subtract(TimeSpan.FromSeconds(600));
+            var delay = remArexpiredTokenttime.Subtract(renewalLeadTime);
             if (delay < TimeSpan.Zero)
             {
                 return remArexpiredTokenttime;
             }
 
             return delay;
+        }
+
+        /// <summary>
+        /// Negative when the token has already expired.
+        /// </summary>
+        private static TimeSpan GetRemainingLifetime(AuthenticationResult authResult)
+        {
+            return authResult.ExpiresOn.UtcDateTime.Subtract(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Schedules another renewal after a failed token request. The result is false, and no
+        /// timer is created, when the current token would expire before the next attempt or when
+        /// the updater is disposed. For example, 8 minutes left gives a retry in 2 minutes, and
+        /// 2 minutes left gives none.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            // authResult still describes the token in use, because it is replaced only after a
+            // successful swap.
+            if (GetRemainingLifetime(this.authResult) <= retryInterval)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                if (this.disposed)
+                {
+                    return false;
+                }
+                this.timer = this.owner.timerFactory.Create(this.UpdateAuthToken, retryInterval, false);
+                return true;
+            }
         }
 
         private void UpdateAuthToken()
@@ -597,11 +640,27 @@
                     this.timer = null;
                 }
 
-                var newAuthResult = this.owner.authClient.AcquireToken(
-                    this.owner.parameters.NationalCloud.AuthUrl,
-                    this.owner.parameters.Credential,
-                    this.owner.parameters.NationalCloud.ExchangeAuthResourceUrl,
-                    AzureADAuthOptions.RenewToken);
+                AuthenticationResult newAuthResult;
+                try
+                {
+                    newAuthResult = this.owner.authClient.AcquireToken(
+                        this.owner.parameters.NationalCloud.AuthUrl,
+                        this.owner.parameters.Credential,
+                        this.owner.parameters.NationalCloud.ExchangeAuthResourceUrl,
+                        AzureADAuthOptions.RenewToken);
+                }
+                catch (Exception ex)
+                {
+                    // The connection still works with the current token, so the pool is kept as
+                    // long as another attempt can be made before that token expires.
+                    if (!TryScheduleRetry())
+                    {
+                        throw;
+                    }
+
+                    traceRecord.SetResult(ex, true);
+                    return;
+                }
 
                 // If the swap succeeds, the new result becomes the previous token for the next
                 // round. The next timer is created only if Dispose has not run in the meantime.
@@ -620,8 +679,8 @@
                 else
                 {
                     traceRecord.SetResult(DebugStrings.TraceFailed);
-                    // If no context held the old token, or anything threw, the owner's pool is
-                    // cleared and no new timer is created.
+                    // If no context held the old token, the swap threw, or a failed token request
+                    // cannot be retried, the owner's pool is cleared and no new timer is created.
                     this.owner.ClearCurrentRunspacePool();
                 }
             }
